DeviceVersion spells several rules out more than once. Both constructors assign Major and Minor themselves. The int constructor checks both parts in one combined condition instead of checking each part the same way. The float conversion writes the whole formula and the small offset twice, once for each divisor. Equals(object) repeats the CombinedVersion comparison instead of using the typed Equals, and != restates equality too. Every rule should live in one place, so a later change to validation, packing or conversion cannot drift between overloads. Results, exceptions and texts must stay exactly as they are today.

The struct has two ways to build a value. The byte constructor copies its arguments straight into Major and Minor. The int constructor first rejects any part that changes under a cast to byte, then makes the same two assignments. The check itself is written as one condition that repeats the cast-and-compare idiom for each part. Nothing is wrong with the results, but there are now two places that set the fields and two copies of the per-part test. If someone later adds a field or changes the accepted range, they have to remember both constructors and both halves of the condition.

I want the byte constructor to be the only one that assigns fields. The int overload should validate and forward to it. C# will not run statements before a `this(...)` initializer, so the validation has to happen inside the arguments. A private static helper taking one int and returning a byte does that cleanly. It throws the same ArgumentOutOfRangeException with the same string when the cast changes the value, and otherwise returns the cast byte. The int constructor then becomes `: this(ToVersionPart(majorVersion), ToVersionPart(minorVersion))`. Because the helper returns byte, the initializer binds exactly to the (byte, byte) overload, so it cannot recurse.

I considered the opposite direction: have the byte constructor chain to the int one, which would leave the int constructor as the sole assignment point. That would run a range check that can never fail for bytes, and it would contradict the documented reason the byte overload needs no check. Keeping the byte overload as the trusted core matches that comment. I only extend the comment to say that the int overload forwards there.

There is one subtle difference when both parts are out of range. The old code evaluated the combined condition and threw once. The new code throws while converting majorVersion, before the minor part is looked at. The exception type and the text are identical, so a caller cannot tell the two apart. For new DeviceVersion(256, 0), the old code fails the first half of the condition and throws. Under the new code, ToVersionPart(256) sees that 256 differs from (byte)256, which is 0, and throws the same exception. For new DeviceVersion(2, 7), both parts pass through unchanged and the value still equals one built from bytes 2 and 7.

Overload resolution for existing callers does not move. An int literal such as 2 is an identity match for int, and that beats the constant conversion to byte, so new DeviceVersion(1, 2) still goes to the int constructor. Byte-typed arguments still pick the byte constructor directly.

The float conversion has two return statements that differ only in the divisor. I pick the scale once, 1000f when Minor exceeds 99 and 100f otherwise, and keep a single expression that adds Major, Minor divided by the scale, and the 1e-06f offset. Division by the same float constant gives bit-identical results. For (2, 150), the old branch computes 2 + 150/1000f + 1e-06f, and the new line computes 2 + 150/1000f + 1e-06f as well, roughly 2.150001. For (2, 5), both give 2 + 5/100f + 1e-06f, roughly 2.050001. I adjust the comment so it says the offset is applied once for both cases.

Equals(object) checks for null and an exact type match, then compares CombinedVersion again. For a struct with no subclasses, `obj is DeviceVersion` is false for null and true exactly when the runtime type matches. So I can return that test combined with a call to the typed Equals, and the two overloads agree by construction. I leave the method's signature alone, including the missing override modifier. Changing how the method binds is not what this cleanup is about. The != operator becomes the negation of ==, so equality is defined in one chain: ==, then Equals(DeviceVersion), then CombinedVersion.

The existing tests already pin most of this: the out-of-range throw for 256, equality across the int and byte constructors, the "1.05" text, and both float scales. A useful addition would be a test that a negative minor, such as new DeviceVersion(1, -1), still throws the same exception type. Another would assert that Equals(object) returns false for null and for a boxed int, and true for a boxed equal version.

@@ -19,21 +19,25 @@
         }
 
         /// <summary>
-        /// Byte arguments need no range check because every byte already lies in 0 to 255.
+        /// Byte arguments need no range check because every byte already lies in 0 to 255. This is
+        /// the only constructor that assigns the fields; the int overload validates and forwards here.
         /// </summary>
         public DeviceVersion(byte majorVersion, byte minorVersion = 0) {
             Major = majorVersion;
             Minor = minorVersion;
         }
 
-        public DeviceVersion(int majorVersion, int minorVersion = 0) {
+        public DeviceVersion(int majorVersion, int minorVersion = 0)
+            : this(ToVersionPart(majorVersion), ToVersionPart(minorVersion)) {
+        }
+
+        private static byte ToVersionPart(int part) {
             // A cast to byte changes any value outside 0 to 255, so a mismatch signals an
             // out-of-range part, such as 300 or -1.
-            if (majorVersion != (byte) majorVersion || minorVersion != (byte) minorVersion) {
+            if (part != (byte) part) {
                 throw new ArgumentOutOfRangeException("DeviceVersion currently only supports versions from 0 to 255.");
             }
-            Major = majorVersion;
-            Minor = minorVersion;
+            return (byte) part;
         }
 
         public override string ToString() {
@@ -43,9 +47,9 @@
 
         public static implicit operator float(DeviceVersion v) {
             // Minors above 99 become thousandths, so 1.120 converts to 1.12 plus the small offset,
-            // while 1.5 converts to 1.05.
-            if (v.Minor > 99) return v.Major + v.Minor/1000f + 1e-06f;
-            return v.Major + v.Minor/100f + 1e-06f;
+            // while 1.5 converts to 1.05; the offset is applied once for both cases.
+            float minorScale = v.Minor > 99 ? 1000f : 100f;
+            return v.Major + v.Minor/minorScale + 1e-06f;
         }
 
         public bool Equals(DeviceVersion other) {
@@ -53,10 +57,8 @@
         }
 
         public bool Equals(object obj) {
-            if (obj == null || GetType() != obj.GetType()) {
-                return false;
-            }
-            return CombinedVersion == ((DeviceVersion) obj).CombinedVersion;
+            // Boxed versions reuse the typed comparison so both overloads agree by construction.
+            return obj is DeviceVersion && Equals((DeviceVersion) obj);
         }
 
         public override int GetHashCode() {
@@ -68,7 +70,7 @@
         }
 
         public static bool operator !=(DeviceVersion version1, DeviceVersion version2) {
-            return !version1.Equals(version2);
+            return !(version1 == version2);
         }
 
         public int CompareTo(DeviceVersion other) {
